In the voucher picker every source line has to be ticked one by one. When a user wants to import everything that is still open, that is slow and easy to get wrong. The picker should let them tick all loaded lines at once, or clear them all, whenever several vouchers may be picked.

Today the picker dialog holds two grids and only the OK and Cancel buttons. The only way to tick anything is to edit the tag cell. A header tick reaches its lines only when AutoSelectCt is on. Even then the user has to tick every header in turn. With AutoSelectCt off, every line has to be ticked by hand. Nothing lets a user take everything that is loaded.

I will add a third button next to Cancel, at x 192 and the same height as the others (the form is 560 high, so y is 528), anchored bottom-left like them. It is shown only when MultiSelect is on. With MultiSelect off, the header handler in Tagged unticks every other voucher. A select-all there would make no sense. The button works on the lines, not on the headers. Setting a line's tag already runs Tagged with master false, which sets the header's tag. So ticking lines keeps headers in step whatever AutoSelectCt is. Driving headers instead would leave lines unticked when AutoSelectCt is off. The loop goes over vCt.Table rather than vCt, because vCt is filtered to the current header. Before toggling, the click commits any pending grid edit the same way the OK handler does.

The button toggles. If any loaded line still has tag 0, every line is set to 1. Otherwise every line is set to 0. Take one header with lines A and B, with only A ticked. The first click ticks B, and the header becomes 1. A second click clears A first. At that point B is still ticked, so the header stays 1. Then B is cleared and the header ends at 0, so the final state is consistent. A first click with nothing ticked ticks every line and every header. A second click clears all of them.

OK and Cancel, the filter dialog, and the results in dsImp, dvImp and dvImp1 are unchanged. A test should check three things with MultiSelect on. One click tags every line and header. A second click untags them all. With MultiSelect off, the button does not exist.

@@ -249,6 +249,10 @@
 			return g;
 		}
 
+		/// <summary>
+		/// With MultiSelect on, a third button beside Cancel ticks every loaded line, or clears
+		/// them all when none is unticked.
+		/// </summary>
 		private static bool Pick(DataView vPh, DataView vCt)
 		{
 			string title = Public.Get_String(Sql.GetValue(Public.syscn, "sysmessage", V ? "msg_v" : "msg_e", "sysid = '" + SysID.Replace("'", "''") + "' AND msg_id = '000'"));
@@ -263,6 +267,25 @@
 				gCt.Size = new Size(800, 266);
 				gPh.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 				gCt.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+				if (MultiSelect)
+				{
+					// Works on all lines, not only the filtered view; the line handler in Tagged
+					// sets each header's tag to match.
+					FAButton all = new FAButton();
+					all.Name = "btnAll";
+					all.Text = V ? "Chọn &tất cả" : "Select &all";
+					all.Size = new Size(100, 24);
+					all.Location = new Point(192, 528);
+					all.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+					f.Controls.Add(all);
+					all.Click += delegate
+					{
+						gPh.Select(gPh.Row, gPh.Col);
+						gCt.Select(gCt.Row, gCt.Col);
+						int v = vCt.Table.Select("tag = 0").Length > 0 ? 1 : 0;
+						foreach (DataRow r in vCt.Table.Select()) r["tag"] = v;
+					};
+				}
 				CurrencyManager cm = (CurrencyManager)f.BindingContext[vPh];
 				// Shows the current header's lines, or none when there is no current row; it runs
 				// once directly so the lower grid starts filled.
